The MainCamera tests only pass on machines whose culture uses a decimal point. The expected landscape position "(-54.52, 6.93, 0.00)" is compared as text, and the rig test feeds offsets such as "0.1". On a machine set to a comma-decimal culture, such as many European locales, the position probably prints with commas and the offset is probably read as a different number. The suite then fails for reasons unrelated to the camera. Each test should run under a fixed, culture-neutral setting. The machine's own culture should come back afterwards, and a check should confirm the setting is in force.

`TurningThePhoneMovesTheCamera` checks the camera position after the turn by comparing `camera.transform.localPosition.ToString()` with the literal "(-54.52, 6.93, 0.00)". That literal assumes a two-decimal format with a point as the separator. A Vector3 string is built with a fixed-precision format, and that kind of format probably follows the thread's current culture. Under a culture such as de-DE the same position would come out as "(-54,52, 6,93, 0,00)". The camera would be correct and the assertion would still fail.

The rig test has the same weakness with input rather than output. It calls `camera.SetCamOffset("0.1")`. That setter takes a string, so it probably parses it with the culture-sensitive float parser. In de-DE the point is the group separator, so "0.1" would most likely be read as 1 and not as a tenth. The later `AssertRig(25f)` and `AssertRig(12.5f)` would then be checking a swing driven by the wrong offset. "1" and "abc" mean the same in every culture, so only the fractional value is at risk. That is exactly the value whose expected angles differ.

So the suite's result depends on the machine it runs on, not only on MainCamera. The fix belongs in the tests, because the expectations are written with points and the intent is clearly the invariant reading. I want every test in the class to run under the invariant culture. xUnit builds a fresh instance for each test, and the constructor already resets `Screen.width` and `Screen.height` and drives `Awake` and `Start`. It is the natural place to pin the culture. It has to happen first, before `Awake`, in case anything there formats or parses numbers. I set both `CurrentCulture` and `CurrentUICulture` so nothing reads a mix of the two.

I considered the alternative the failing line suggests: comparing x, y and z numerically instead of as a string. That would fix only the output side. The `SetCamOffset("0.1")` input would still be read through the machine's culture. It would also change how precise the landscape check is. The two-decimal text is what the test pins today, and I do not want to loosen it. Pinning the culture fixes both sides at once, and the existing assertions stay word for word.

Changing the thread culture is a side effect that should not outlive the test. xUnit calls `Dispose` on test classes that implement `IDisposable`. So the class takes that interface and keeps the culture and UI culture it found. Field initializers run before the constructor body, so two readonly fields capture the values before the constructor overwrites them. `Dispose` puts them back. Later tests on the same thread, in other classes, then see whatever culture they would have seen anyway. The new `CultureInfo` usage needs `System.Globalization` among the imports. `System` already supplies `IDisposable`.

One case needs care: the culture has to reach the test method, not just the constructor. xUnit calls the constructor synchronously and then the test method in the same flow. A culture set in the constructor is therefore still current when the `[Fact]` body runs, and `Dispose` runs after it, still on that flow. The synchronous `[Theory]` for FPS levels parses "1", "2", "3" and "fast". None of these has a separator, so its results do not move either way.

The change would be invisible if it silently stopped working, so a small test should pin the premise the others rest on. Inside a test, the current culture's decimal separator must be ".". `float.Parse("0.1")` must give `0.1f`. If someone later removes the pinning, the failure then names the real cause instead of surfacing as an odd rig angle or a comma in a position string.

Two examples. On a de-DE machine today, `TurningThePhoneMovesTheCamera` probably produces "(-54,52, 6,93, 0,00)" against "(-54.52, 6.93, 0.00)" and fails. The "0.1" offset is probably read as 1, so the rig swing is not the one the expected 25 and 12.5 degrees were written for. With the culture pinned in the constructor, the same machine prints "(-54.52, 6.93, 0.00)" and reads "0.1" as a tenth. Both tests assert what they were meant to assert. On a machine already using a point, nothing changes at all.

I also add short comments at the two places that depend on the point. Then a reader of the rig test or the landscape test knows the constructor is why "0.1" and the expected string are safe to write that way. The date and clock-hand logic in the constructor stays as it is. `DateTime.Now` and the hour, minute and second angles do not depend on culture.

@@ -1,15 +1,24 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-public class MainCameraTests
+public class MainCameraTests : IDisposable
 {
     MainCamera camera = new MainCamera { camRig = new GameObject(), hourArrow = new GameObject(), minuteArrow = new GameObject(), secondArrow = new GameObject() };
     DateTime date;
+    // The cultures the thread had before the constructor pinned the invariant one
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
 
     // Start's first step within date's second
     public MainCameraTests(){
+        // Offsets such as "0.1" and the expected "(-54.52, 6.93, 0.00)" are written with a
+        // decimal point; a machine whose culture uses a comma would read and print them
+        // differently, so every test runs under the invariant culture.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Screen.width = 1080;
         Screen.height = 1920;
         camera.SendMessage("Awake");
@@ -19,6 +28,12 @@
             date = DateTime.Now;
             ((IEnumerator)camera.SendMessage("Start")).MoveNext();
         } while (date.Second != DateTime.Now.Second);
+    }
+
+    // Hand the thread back with the cultures it came with, so later tests on it see their own.
+    public void Dispose(){
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
     }
 
     void Frames(){
@@ -57,6 +72,7 @@
         camera.SetCamOffset("abc");
         camera.SetSimulateCamOffset("Right");
         AssertRig(-12.5f);
+        // Read as a tenth because the constructor pinned the invariant culture.
         camera.SetCamOffset("0.1");
         camera.SetSimulateCamOffset("Right");
         AssertRig(25f);
@@ -70,7 +86,15 @@
         Screen.width = 1920;
         Screen.height = 1080;
         Frames();
+        // Printed with points whatever the machine's culture, see the constructor.
         Assert.Equal("(-54.52, 6.93, 0.00)", camera.transform.localPosition.ToString());
+    }
+
+    [Fact]
+    public void TestsRunUnderTheInvariantCulture(){
+        // The offsets and the expected position above rest on a point as decimal separator.
+        Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        Assert.Equal(0.1f, float.Parse("0.1"));
     }
 
     // "fast" leaves Awake's 45
